The remark form tests never prove that a group's saved flags are read back from remark_group. After a save, the same form is reselected and only the delete flag is checked. The checkboxes could simply keep their old state and the test would still pass. The open-table flag is not checked at all. Saved flags should show again, including in a freshly opened form.

In GroupsAndItemsAreAddedEditedMovedAndDeleted, group 1 is saved with both checkBox_opentable and checkBox_delete ticked, and the database check confirms "Kitchen|9". The test then adds and saves an item and reselects group 1. The comment says this shows the group's flags again, but only checkBox_delete is asserted true and checkBox_preorder false. Nothing looks at checkBox_opentable after the save.

Because the reselect happens in the same form instance, the assertion also has a blind spot. If selecting a group never read remark_type and the checkboxes just kept whatever was last set, checkBox_delete would still be true and the test would pass. The only real proof that the flags round-trip through remark_group is to open a new Remark and look at the boxes there. A new form has no stale checkbox state, so anything ticked must come from the stored row.

So I want two things that serve the same purpose. First, the existing reselect step should also assert that checkBox_opentable is checked, so both flags that were saved are seen again. Second, a new fact should save the flags in one form, dispose it, open a second form through the same Open helper, select the group and assert the boxes.

In the new test I set textBox_name explicitly to "A" before saving instead of relying on the selection to fill it. The first test does the same, and a blank name probably trips the minlength check. With group 1 'A' and both boxes ticked, the save gives "A|9". That matches the value the first test already pins for the same two boxes, so I assert it rather than guessing other bit values.

In the second form, selecting node "1" should give opentable true, delete true and preorder false. Today nothing pins that. With the new lines, a form that ignores remark_type on selection would show false for opentable and delete, and the test would fail.

Both sessions run inside Ui.Run, so any message box is answered rather than blocking. I do not assert on Ui.Messages in the new test, because I am not sure whether it accumulates across Ui.Run calls; the database and checkbox asserts carry the point. The database is reset by the constructor, so the inserted group 1 is the only group and its node key is "1", as in the other tests. No existing check is dropped or loosened.

@@ -75,8 +75,9 @@
                     Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
                     Assert.Equal("No salt", Db.Value("select remark_item_name from remark_item where remark_item_id=1"));
 
-                    // Reselecting the group shows its flags again.
-                    Ui.Select(f, tv.Nodes["1"]);
+                    // Reselecting the group shows both of its saved flags again.
+                    Ui.Select(f, tv.Nodes["1"]);
+                    Assert.True(Ui.Field<CheckBox>(f, "checkBox_opentable").Checked);
                     Assert.True(Ui.Field<CheckBox>(f, "checkBox_delete").Checked);
                     Assert.False(Ui.Field<CheckBox>(f, "checkBox_preorder").Checked);
 
@@ -119,6 +120,39 @@
                     Assert.Equal("Ice|5", Db.Value("select concat(remark_item_name,'|',remark_group_id) from remark_item where remark_item_id=8"));
                 });
                 Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void SavedGroupFlagsAreShownWhenTheFormIsOpenedAgain()
+        {
+            database.getTableFromSql("insert into remark_group(remark_group_id,remark_group_name) values(1,'A')");
+            using (Remark f = Open())
+            {
+                MyTreeView tv = Ui.Field<MyTreeView>(f, "treeView1");
+                Ui.Run(() =>
+                {
+                    Ui.Select(f, tv.Nodes["1"]);
+                    Ui.Field<TextBox>(f, "textBox_name").Text = "A";
+                    Ui.Field<CheckBox>(f, "checkBox_opentable").Checked = true;
+                    Ui.Field<CheckBox>(f, "checkBox_delete").Checked = true;
+                    Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
+                    Assert.Equal("A|9", Db.Value("select concat(remark_group_name,'|',remark_type) from remark_group where remark_group_id=1"));
+                });
+            }
+
+            // A new form has no checkbox state left over, so the flags it shows come from
+            // remark_group.
+            using (Remark f = Open())
+            {
+                MyTreeView tv = Ui.Field<MyTreeView>(f, "treeView1");
+                Ui.Run(() =>
+                {
+                    Ui.Select(f, tv.Nodes["1"]);
+                    Assert.True(Ui.Field<CheckBox>(f, "checkBox_opentable").Checked);
+                    Assert.True(Ui.Field<CheckBox>(f, "checkBox_delete").Checked);
+                    Assert.False(Ui.Field<CheckBox>(f, "checkBox_preorder").Checked);
+                });
             }
         }
 
